A single failed poll of the maintenance file currently ends a running maintenance: a download error, broken JSON or an unparsable end time all count as "no maintenance", so players are let back in too early and polling stops for good. An end time that is not text even throws. We want a running maintenance to survive a few unusable polls in a row, but never past the end time last announced. If the file stays unusable, maintenance must still end. With no maintenance running, any unusable poll means inactive. Readable answers keep taking effect at once.

The command answers one question on every poll: is the selected zone under maintenance right now? At present it has only two answers, active and inactive, and everything it cannot read is folded into inactive. That is harmless at startup, where an unreachable file should not lock anybody out. It is wrong once maintenance is known to be running.

The three places are easy to spot. When fileResponseVo.Error is set, when the decoded root is not a Hashtable or decoding fails, and when the zone's timestamp does not parse, the code sets isMaintenanceActive to false and calls HandleMaintenanceStatus. The comment on the first branch says outright that this ends polling and releases the command. So one dropped request in the middle of a long maintenance is taken as its end, and since polling stops too, no later poll can correct the mistake.

There is a fourth, nastier variant. The zone's value is read with a hard cast to string. If somebody writes the timestamp without quotes, the decoder probably hands back a boxed number, and the cast throws InvalidCastException inside the file callback. The status handling is then never reached for that poll, so no follow-up is scheduled and no end is announced. It is the same kind of problem, a poll without a usable answer, so it should get the same treatment. Reading the value with `as string` turns it into null, which the existing null check already catches.

What I want is a third outcome next to active and inactive: this poll told us nothing. In that case the sensible default is to carry the previous state forward. wasMaintenanceActive already holds that state when the callback runs, because it is assigned from isMaintenanceActive at the end of the status handling, so I need no extra bookkeeping to know whether a maintenance is in progress.

Carrying forward without limit would be a mistake, though. The file itself gives a natural bound: the last readable poll stated when maintenance ends. At present that moment lives only in a local variable and is lost when the callback returns. I keep it in a field, announcedEndTime, and let an unreadable poll preserve the active state only while that time has not passed. The file's own promise is then never exceeded by guesswork, apart from the wait until the next poll, which exists today as well.

The announced end alone is not enough. An operator who finishes early may simply take the file away, and that most likely arrives here as a download error, which I cannot tell apart from a network hiccup through the Error check. With a far-off end time, players would then be kept out for hours. So I also count consecutive unreadable polls and stop trusting the old answer after MaxUnreadablePollsInRow, which I set to 3. With PollIntervallInSeconds at 30, a file that has disappeared ends the maintenance about two minutes after the last good poll, plus loading time.

I considered retrying the download immediately instead. That would help only with download errors, not with a half-written file or a bad timestamp, and it would add a second timing path beside the coroutine. Reusing the normal interval keeps a single chain of polls, and a file caught in the middle of being written has time to be completed.

Take an end timestamp of 1700000600 and a good poll at 1700000000, ignoring load time. Suppose the poll at 1700000030 fails to download. Under the present lines isMaintenanceActive becomes false, the end is announced and polling stops, 570 seconds too early. Under the new lines the counter goes to 1, the end is still ahead, and the state stays active. If the poll at 1700000060 succeeds with the same entry, the counter returns to 0 and nobody notices anything. If instead every poll keeps failing, those at 30, 60 and 90 seconds are tolerated with counts 1, 2 and 3, and the one at 120 seconds reaches 4 and ends the maintenance.

The other bound shows with an end of 1700000050. A failure at 1700000030 keeps the state, since 50 is still ahead of 30. A second failure at 1700000060 finds the announced end in the past and finishes the maintenance, even though the count is only 2. Whichever limit is hit first wins.

The first poll needs care. Execute sets wasMaintenanceActive to false, so an unreadable first result fails the first condition and comes out inactive, just as a download error does now. The one difference at that point is a value that is not text: it now yields inactive where the cast would have thrown. I also reset the counter and the announced end in Execute, next to the two existing flags, so that a command instance that is executed again does not start with leftovers.

Readable answers must stay authoritative. A file that decodes and has no entry for the zone is a clear statement that there is no maintenance, so it still ends one at once. The same goes for an entry whose end has passed. Only the three unreadable branches go through the new HandleUnreadablePoll; everything else falls through to the end of the callback, where the counter is cleared before the status is handled. Clearing it there, and not in each branch, makes it a count of polls in a row and not a total over the whole maintenance.

The end-time comparison is now needed in two places, for a fresh entry and for a remembered one. I put it in IsAnnouncedEndAhead so that both use the same rule, including the detail that an end equal to the current time still counts as active. The epoch moves to a static readonly field, which leaves the conversion as a single AddSeconds call and also gives Execute a neutral value to reset to.

Signals need no new handling. According to the header they fire only when the state changes between polls, and a tolerated failure leaves the state as it was, so neither start nor end is dispatched for it. What listeners will notice is that the end signal can arrive later than today when the file becomes unusable, which is the point. The header and the field summary describe the state as purely the result of the current poll, so both need rewording.

A test should pin down the sequences, not single calls. Active followed by one error must not dispatch the end signal and must keep polling; active followed by four errors in a row must dispatch it exactly once, on the fourth. Three errors, a good poll and three more errors must stay active, which proves the counter resets. I would add an error after the announced end, a readable file without the zone's entry, an unquoted timestamp during maintenance, and an error on the very first poll, which must dispatch nothing.

@@ -2,8 +2,10 @@
  * Polls a maintenance file and tracks whether maintenance is active for the selected zone. The
  * file is JSON that maps zone IDs to end timestamps in Unix seconds. While maintenance is active,
  * it reloads the file every 30 seconds through a coroutine. The start and end signals fire only
- * when the state changes between polls. The command is retained across the asynchronous load and
- * released once a poll finds maintenance inactive, which also ends the polling loop.
+ * when the state changes between polls. A poll that yields no usable answer keeps a running
+ * maintenance active for a few polls in a row, but never past the end time announced last. The
+ * command is retained across the asynchronous load and released once a poll leaves maintenance
+ * inactive, which also ends the polling loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     {
         private const int PollIntervallInSeconds = 30;
 
+        /// <summary>
+        /// Number of consecutive unreadable polls a running maintenance survives. It is limited so
+        /// that a file that was taken away for good still ends the maintenance.
+        /// </summary>
+        private const int MaxUnreadablePollsInRow = 3;
+
+        /// <summary>
+        /// Reference point of the end timestamps in the file.
+        /// </summary>
+        private static readonly System.DateTime UnixEpoch =
+            new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
+
         [Inject]
         public IEnvironmentPathModel EnvironmentPathModel { private get; set; }
 
@@ -40,14 +54,23 @@
         public MaintenanceEndedSignal MaintenanceEndedSignal { private get; set; }
 
         /// <summary>
-        /// Result of the current poll; compared against the previous one to detect transitions.
+        /// State after the current poll; compared against the previous one to detect transitions.
+        /// An unreadable poll may carry the previous state over.
         /// </summary>
         private bool isMaintenanceActive;
         /// <summary>
-        /// Result of the previous poll; false before the first poll, so an inactive first result
+        /// State after the previous poll; false before the first poll, so an inactive first result
         /// dispatches no end signal.
         /// </summary>
         private bool wasMaintenanceActive;
+        /// <summary>
+        /// End time from the last poll that had a readable entry for the zone.
+        /// </summary>
+        private System.DateTime announcedEndTime;
+        /// <summary>
+        /// Unreadable polls since the last readable one.
+        /// </summary>
+        private int unreadablePollsInRow;
 
         public override void Execute()
         {
@@ -57,6 +80,8 @@
 
             isMaintenanceActive = false;
             wasMaintenanceActive = false;
+            announcedEndTime = UnixEpoch;
+            unreadablePollsInRow = 0;
 
             LoadMaintenanceFie();
         }
@@ -71,58 +96,45 @@
 
         private void OnMaintenanceFileLoaded(FileResponseVO fileResponseVo)
         {
-            // A failed download counts as no maintenance, which ends polling and releases the
-            // command.
+            // A failed download says nothing about the zone, so it does not end a running
+            // maintenance right away.
             if (fileResponseVo.Error != null)
             {
-                isMaintenanceActive = false;
-                HandleMaintenanceStatus();
+                HandleUnreadablePoll();
                 return;
             }
 
             bool success = false;
             Hashtable map = JSON.JsonDecode(fileResponseVo.Text, ref success) as Hashtable;
-            // Malformed JSON or a non-object root is also treated as no maintenance.
+            // Malformed JSON or a non-object root is treated like a failed download.
             if (!success || map == null)
             {
-                isMaintenanceActive = false;
-                HandleMaintenanceStatus();
+                HandleUnreadablePoll();
                 return;
             }
 
             // Keys in the file are zone IDs in their string form.
             string serverId = GameServerNetworkConfigModel.SelectedInstanceVO.ZoneId.ToString();
-            // When the zone has no entry, maintenance counts as inactive for this poll.
+            // A readable file without an entry for the zone is a clear answer: maintenance is
+            // inactive, even if it was active before.
             isMaintenanceActive = false;
             if (map.Contains(serverId))
             {
                 int maintenanceEndTimestampInSeconds;
-                string timestampString = (string)map[serverId];
+                // A value that is not a string becomes null and counts as unreadable.
+                string timestampString = map[serverId] as string;
                 if (timestampString == null ||
                     !int.TryParse(timestampString, out maintenanceEndTimestampInSeconds))
                 {
-                    isMaintenanceActive = false;
-                    HandleMaintenanceStatus();
+                    HandleUnreadablePoll();
                     return;
                 }
 
-                // The value is seconds since the Unix epoch in UTC and is compared against UtcNow,
-                // so local time zones do not matter.
-                System.DateTime maintenanceEndTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-                maintenanceEndTime = maintenanceEndTime.AddSeconds(maintenanceEndTimestampInSeconds);
-                System.DateTime currentTime = System.DateTime.UtcNow;
-
-                // An end time equal to the current time still counts as active.
-                if (maintenanceEndTime >= currentTime)
-                {
-                    isMaintenanceActive = true;
-                }
-                else
-                {
-                    isMaintenanceActive = false;
-                }
+                announcedEndTime = UnixEpoch.AddSeconds(maintenanceEndTimestampInSeconds);
+                isMaintenanceActive = IsAnnouncedEndAhead();
             }
 
+            unreadablePollsInRow = 0;
             HandleMaintenanceStatus();
         }
 
@@ -152,6 +164,27 @@
             wasMaintenanceActive = isMaintenanceActive;
         }
 
+        /// <summary>
+        /// Handles a poll that gave no usable answer. A running maintenance stays active until too
+        /// many such polls follow each other or the announced end has passed; without a running
+        /// maintenance the result is inactive.
+        /// </summary>
+        private void HandleUnreadablePoll()
+        {
+            unreadablePollsInRow++;
+            isMaintenanceActive = wasMaintenanceActive &&
+                                  unreadablePollsInRow <= MaxUnreadablePollsInRow &&
+                                  IsAnnouncedEndAhead();
+            HandleMaintenanceStatus();
+        }
+
+        private bool IsAnnouncedEndAhead()
+        {
+            // Both times are in UTC, so local time zones do not matter. An end time equal to the
+            // current time still counts as active.
+            return announcedEndTime >= System.DateTime.UtcNow;
+        }
+
         private IEnumerator WaitAndReadMaintenanceAgain()
         {
             yield return new WaitForSeconds(PollIntervallInSeconds);
